Entries in a PSDictionary stored under a number or any other non-name key can be read and overwritten but never deleted, because removal only accepts text. Allow an entry to be removed by the same key object that stored it, so dictionaries with such keys can be maintained fully.

The dictionary keeps name keys by their text in one map and every other key object in a second map. As the header comment says, lookups, stores and containment checks already choose the map by the key's type. Remove does not: its only form takes a string, and the comment lists it among the members that use only the name map. An entry stored under a number can therefore be overwritten, but nothing public takes it out again. PostScript allows any object except null as a dictionary key, so this is a real gap in the type.

I add a Remove overload that takes a PSObject and chooses the map by the same rule. A PSName is passed on by its Name to the string overload, so there is still one place that deletes name entries. Any other key goes to m_oDataSlow. Merging the two maps would also solve it, but it would touch every member and the string overloads, which is far more than this gap deserves. Turning a number into text for the existing method would be wrong, because it could delete a name entry with the same spelling.

Take a dictionary with one entry under the number 5 and one under the name FontName. Today Remove("5") looks only for a name spelled 5, so the numeric entry stays. With the new overload, passing a number object equal to 5 deletes that entry and leaves FontName alone. Passing a PSName whose Name is FontName does the same as Remove("FontName") does now.

A missing key stays a silent no-op, because both overloads check ContainsKey first. Key types without their own Equals match only by reference, so the caller needs the same object for those. Count still covers only name entries, so deleting a numeric key does not change it. Tests should pin down removal by an equal but distinct number, removal by name, and an absent key. The header comment also has to change, since its statement about Remove would otherwise be false.

@@ -2,8 +2,9 @@
  * Stores a PostScript dictionary in two maps: name keys are held by their text in one map, and
  * every other key object in a second map that relies on the key's Equals and GetHashCode. Lookups,
  * stores and containment checks send each key to the right map by its type, and a missing entry
- * reads back as null. Count, Remove, the string indexer and the tree view use only the name map,
- * while Keys merges both. ExecuteKey runs the value bound to a name.
+ * reads back as null. Remove with a key object picks the map in the same way. Count, the string
+ * overloads and the tree view use only the name map, while Keys merges both. ExecuteKey runs the
+ * value bound to a name.
  */
 using System.Collections.Generic;
 
@@ -130,6 +131,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entry stored under any kind of key object. Names match by their text, other
+		/// keys through their Equals. A key that is not present is ignored.
+		/// </summary>
+		public void Remove(PSObject pKey)
+		{
+			if (pKey is PSName)
+			{
+				Remove((pKey as PSName).Name);
+				return;
+			}
+
+			if (ContainsKey(pKey))
+			{
+				m_oDataSlow.Remove(pKey);
+			}
+		}
+
 		public void Remove(string pKey)
 		{
 			if (ContainsKey(pKey))
